Strokes with no width or no height break stroke matching. A single tap, or a perfectly straight horizontal or vertical line, has a bounding box with a zero side, and Compare then divides by it. The redrawn stroke is then made of Infinity or NaN points, its grid stays empty, and the pair scores 0 even when both strokes are dots. In Auto mode, a one-point stroke is never drawn at all, and an inkless stroke can make a pair score NaN. Such strokes should be compared like any other.

Compare in Glyph redraws every stroke of the other glyph through GlyphFragment.Rasterize, passing the Params of one of its own strokes. Inside Rasterize, that branch first computes nCenter, the shift between the two means. It then picks a scale from the other stroke's bounding box. If otherFrag.Size.x is strictly greater than otherFrag.Size.y, the scale is otherFrag.Size.x / Params.Size.x. Otherwise it is otherFrag.Size.y / Params.Size.y. The divisor is always this stroke's own side on the same axis. Nothing checks that this side is nonzero. The line above it computes nSize, which also divides by both own sides, and it is never used.

A zero side is not rare for drawn glyphs. CalcParams takes Size from the points' bounding box. So a stroke made of one point has Size (0, 0), and a stroke whose points share an x or a y has zero width or zero height. A tap on the canvas produces exactly that. AddPoint stores the first point as is and only stores further points once they lie at least step away, so a short tap stays a single point. Templates loaded from JSON can hold dots and perfectly horizontal or vertical bars too.

Consider what happens today when a template dot meets a drawn tap. Both sizes are (0, 0). The test 0 > 0 fails, so the else branch computes 0 / 0, which is NaN. GetPoints with that scale computes (ptr - center) * NaN + center, so every point is NaN. In DrawDot the distance to each cell is NaN, and both `dist <= thick / 4` and `dist <= thick / 2` are false. No cell gets ink, the redrawn grid is empty, and the pair scores 0. A dot can never match a dot.

Now consider a drawn vertical line with own size (0, 30), matched against a template stroke of size (40, 10). The x branch divides 40 by 0 and gets Infinity. Every point has the same x, so ptr.x - center.x is 0, and 0 times Infinity is NaN again. The line vanishes in the same way. A low score is right for this pair, but it comes out low by accident, not because the shapes were compared.

Auto mode has a second problem. The drawing glyph is built with a step, so it rasterizes in Auto mode. The Auto loop sets p1 from the first point and only draws when a second point arrives. A one-point stroke never reaches DrawLine, so even a correctly placed tap leaves an empty grid. A stroke whose points all sit at the same place behaves the same way. DrawLine with dist 0 and preStep 0 never enters its loop and returns 0. Manual mode does not have this gap, because it stamps one dot per point.

The last symptom sits in GlyphFragment.Compare. It returns s / m, where m is the sum of this stroke's own grid. If that grid is empty, for example an Auto glyph's one-point stroke compared as the receiving side, m is 0. The result is 0 / 0, which is NaN. In Glyph.Compare the pairing test `scores[j][k] > maximum` is false for NaN, so a NaN score never enters the result, but a NaN score has no business in a 0 to 1 range.

My fix keeps the existing scale rule wherever it is well defined and only changes the cases that divide by zero. I pull the scale choice into a private method on GlyphFragment. The axis is still chosen by the same strict comparison on the other stroke's size. If this stroke has a positive side on that axis, the ratio is exactly what it was: other (40, 10) against own (20, 20) still gives 2. If that side is zero, the method divides the other stroke's chosen side by this stroke's longer side instead, since that is the only length the stroke has. The vertical line (0, 30) against (40, 10) then gets 40 / 30. It is drawn as a vertical bar 40 long, crosses the horizontal template only where they meet, and scores low because the shapes really differ. If both own sides are zero, the stroke is a dot. The method returns 1, because every point of such a stroke equals its mean, and scaling about the mean cannot move it. The dead nSize line goes away along with its divisions.

I considered a different rule: always compare the longer side of each box. It would also avoid the zero divisor, but it changes the scale for ordinary strokes. For example, other (40, 10) against own (10, 30) would become 40 / 30 instead of 40 / 10, which moves existing scores, including ones tests pin, such as auto.Compare(dots) at 0.6. I also considered treating tiny sides as zero with a threshold. The code has no natural threshold, though, and a small but positive side already gives a finite scale. I keep the fallback strictly for exact zeros.

One case keeps a zero result on purpose. If the other stroke is a dot and this stroke has length on the chosen axis, the ratio is 0 / ownSide = 0. That is finite, and it collapses this stroke onto the other's center. Collapsing a stroke onto a dot is reasonable. But in Auto mode all collapsed points then coincide, and again nothing would be drawn.

That leads to the Auto fix. The loop sums Vector2.Distance(p1, p2) over the segments it passes to DrawLine. If at least one point was seen and the total is 0, one dot is stamped at p1. This covers a single tap and a collapsed stroke alike. Any stroke with positive total length already gets at least one dot. preStep starts at 0, zero-length segments return 0 as the next preStep, and the first positive segment stamps at its start. So the extra dot never doubles up on a stroke that was drawn. The Glyph constructor that switches to Auto mode documents the joining behaviour, so its comment gains a sentence about single-point strokes. The Size field's comment states that either side can be zero.

In GlyphFragment.Compare, an empty own grid now returns 0 before the division. The comment names the 0 / 0 case it replaces. Grids with any ink are untouched, so s / m and its documented examples stay as they are.

Taken together, the template dot against a drawn tap now behaves as follows. The scale is 1, the tap is shifted onto the template's mean, and the Auto pass stamps a dot there. The redrawn grid has the same cells as the template's own dot, so the pair scores what the template's dot scores against itself instead of 0. A horizontal template bar (40, 0) against a drawn bar (38, 0) still takes the x branch with 40 / 38, as before.

Tests should pin these cases. A one-point template stroke compared with a one-point Auto stroke should score above 0. A glyph whose stroke has exactly zero width should compare without NaN and give the same score whichever horizontal stroke it meets. An Auto glyph with a single tap should rasterize to a nonempty grid. Compare must never return NaN for any pair of these strokes. The existing scores for ordinary strokes, such as the 0.6 between auto and dots, should stay unchanged.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Supplying a step switches to Auto mode, where rasterization joins consecutive points
-        /// with lines instead of stamping each point alone.
+        /// with lines instead of stamping each point alone. A stroke that never moves away from
+        /// its first point, such as a single tap, still gets one dot.
         /// </summary>
         public Glyph(float textureSize, float step)
             : this(textureSize)
@@ -301,7 +302,8 @@
         /// </summary>
         public Vector2 Center;
         /// <summary>
-        /// Width and height of the points' bounding box, in texture coordinates.
+        /// Width and height of the points' bounding box, in texture coordinates. One side is 0
+        /// for a perfectly straight horizontal or vertical stroke, and both are 0 for a dot.
         /// </summary>
         public Vector2 Size;
     }
@@ -452,6 +454,10 @@
                     s += _rasterArray[i, j] * frag._rasterArray[i, j];
                     m += _rasterArray[i, j];
                 }
+            // A grid with no ink has nothing to be covered; without this check s / m would be
+            // 0 / 0, a NaN that the greedy pairing in Glyph.Compare can never pick.
+            if (m == 0)
+                return 0;
             return s / m;
         }
 
@@ -478,16 +484,11 @@
                 var nCenter = otherFrag.Center - Params.Center;
 
                 //второй шаг - масштабирование
-                var nSize = new Vector2(otherFrag.Size.x / Params.Size.x, otherFrag.Size.y / Params.Size.y);
-
                 //третий шаг - найти более длинную сторону коробки и сделать масштабирование по ней
-                var scale = 1f;
-                // The scale follows the other stroke's longer side: other size (40, 10) against
-                // own size (20, 20) gives 40 / 20 = 2 on both axes.
-                if (otherFrag.Size.x > otherFrag.Size.y)
-                    scale = otherFrag.Size.x / Params.Size.x;
-                else
-                    scale = otherFrag.Size.y / Params.Size.y;
+                // CalcScale never divides by a side of zero length, so dots and perfectly
+                // straight horizontal or vertical strokes get a finite scale instead of Infinity
+                // or NaN, which would turn every point into NaN and leave the grid empty.
+                var scale = CalcScale(otherFrag);
 
                 // The offset moves this stroke's mean onto the other stroke's mean, and scaling
                 // then happens about that point.
@@ -507,9 +508,12 @@
             {
                 // Auto joins each point to the next with DrawLine; needPoint only marks whether a
                 // first point has been seen, and preStep carries each segment's overshoot so dots
-                // stay thick / 4 apart across joins.
+                // stay thick / 4 apart across joins. pathLength sums the segment lengths, so a
+                // stroke that never moves away from its first point, such as a single tap or a
+                // stroke collapsed onto a dot by scale 0, is still stamped once as in Manual mode.
                 var needPoint = 0;
                 float preStep = 0;
+                float pathLength = 0;
 
                 Vector2 p1 = Vector2.zero, p2 = Vector2.zero;
 
@@ -523,10 +527,18 @@
                             break;
                         case 1:
                             p2 = point;
+                            pathLength += Vector2.Distance(p1, p2);
                             preStep = DrawLine(p1, p2, rastParms.Thick, preStep);
                             p1 = p2;
                             break;
                     }
+                }
+
+                // Any positive length already stamps at least one dot, since the first segment
+                // with length starts at preStep 0, so this never doubles a drawn stroke.
+                if (needPoint == 1 && pathLength == 0)
+                {
+                    DrawDot(p1, rastParms.Thick);
                 }
             }
 
@@ -596,6 +608,36 @@
         }
 
         /// <summary>
+        /// Scale that stretches this stroke onto otherFrag along otherFrag's longer side: other
+        /// size (40, 10) against own size (20, 20) gives 40 / 20 = 2 on both axes. A side of zero
+        /// length is never divided by. If this stroke is flat along the chosen axis, such as a
+        /// vertical line (0, 30) matched to other size (40, 10), its own longer side is used
+        /// instead, giving 40 / 30. A stroke with no extent at all, a single dot, keeps scale 1,
+        /// since all its points equal its mean and scaling about that point cannot move them.
+        /// </summary>
+        float CalcScale(GlyphFragmentParameters otherFrag)
+        {
+            var own = Params.Size;
+            var other = otherFrag.Size;
+
+            // The x axis is chosen only when the other stroke is strictly wider than tall.
+            var useX = other.x > other.y;
+            var ownSide = useX ? own.x : own.y;
+            var otherSide = useX ? other.x : other.y;
+
+            if (ownSide > 0)
+                return otherSide / ownSide;
+
+            // This stroke has no length along the chosen axis, so its length along the other
+            // axis is the only measure it has to match.
+            var ownLongest = System.Math.Max(own.x, own.y);
+            if (ownLongest > 0)
+                return otherSide / ownLongest;
+
+            return 1f;
+        }
+
+        /// <summary>
         /// Center is the mean of the points, not the middle of the bounding box, while Size is the
         /// bounding box. At least one point is needed, since First throws on an empty list.
         /// </summary>
